An undefined-resource exception always carries the same message, "Undefined resource", whichever resource the data provider sent. The host details or resource id are recorded only in a loosely typed key dictionary, so a log line showing just the message does not identify what has to be registered, and handling code has to look values up by string key and cast them. Make the exception identify its resource, both in the message text and as directly readable typed values. The message must still begin with today's wording, exceptions with no identifying values must keep it exactly, and the dictionary contents must not change.

This exception exists to say that the data provider sent a resource nobody registered. The first question anyone asks on meeting it is which resource that was, and the message does not answer it. Both the constructor that takes host information and the one that takes a resource id pass the constant ExceptionMessage to the base class, so the text is "Undefined resource" in every case. The values that would answer the question go into a Dictionary<string, object> handed to SetKeyData.

That dictionary is useful to code that knows about it, but it is awkward in two ways. Anything that prints only the message loses the identity altogether. Anything that wants the identity in code has to know key names such as "Resource ID" and unbox an object. I know that the alert engine throws this exception with a log record's resource id, and that the data filer throws it with an id, with three host strings, or with a fully qualified name as well. So there are several routes to the same uninformative text.

I want two things from one change: a message that names the resource, and typed properties holding the same values. They belong together because they serve two readers of the same fact, a person looking at a log and a handler deciding what to do. The properties are FullyQualifiedDomainName, Host, Instance and Environment as strings, and ResourceID as a nullable int. Nullable matters here, because a plain int would report 0 for an exception built from host information, and I have no ground for assuming that 0 can never be a real id.

For the message, the obvious alternative is to override Message and compute it from the properties on demand. I prefer to build the text once and pass it to the base constructor, since that is how the class already supplies its message and no second source of the text appears. The consequence is that the text must be ready before the constructor body runs, so the host form needs a static helper called from the constructor initializer. The id form is short enough to be a plain concatenation in place.

Another option is to have the properties read back out of the dictionary. That would tie them to string keys and to whatever SetKeyData does with the data, which I would have to check first. Assigning the properties directly from the constructor arguments is simpler and depends on nothing else. The dictionary keeps its own assignments, with the same keys and the same values, including the id boxed as an int.

Take a host form call with an empty fully qualified name, host "db01", instance "INST1" and environment "TEST". Today the message is "Undefined resource". With the new code it becomes "Undefined resource: Host=db01, Instance=INST1, Environment=TEST". For resource id 42, today's message is again "Undefined resource", while the new one is "Undefined resource: Resource ID=42" and ResourceID returns 42. In the second case the four host properties stay null, because that constructor never sets them.

Missing parts need a decision. The existing comment says the three-argument constructor passes string.Empty for the fully qualified name, and the other comment says the strings are stored as passed in, including null. Printing "FullyQualifiedDomainName=" with nothing after it would only be noise, so the helper skips a part that is null or empty. If all four are missing there is nothing to add, and the helper returns ExceptionMessage alone, without a dangling colon. The properties make no such choice: they return exactly what was passed, so a handler can still tell an empty value from a null one.

I use the dictionary's key names as the labels in the message. They are a little stiff as prose, but a person who reads "Instance=INST1" in one place and sees the key data in another can match the two without translation. The parts come in a fixed order, from the fully qualified name through to the environment, so two exceptions about the same resource built with the same arguments give identical text.

The visible risk is the message itself. Code that compares it for equality with "Undefined resource", or groups repeated errors by it, will behave differently, and that still has to be checked in whatever logs these exceptions. The handlers I know of, in the common logic and the data filer, test the type with is, and that is unaffected. Keeping the old wording as the prefix also means a search for that phrase in a log continues to match.

The comments need a little care too. The summary of ExceptionMessage calls it the exception message, which is no longer true once it is only the beginning of one, so it has to say what it now is. The comment about null values in the dictionary gains a sentence on the message leaving such values out, since the two now differ on purpose.

A test should pin down the exact message for a full set of four host values, for the case with an empty fully qualified name, and for an id. It should also check that four null or empty values give precisely "Undefined resource", that ResourceID is null on the host form and the strings are null on the id form, and that the key data still holds what it holds today.

@@ -5,14 +5,40 @@
     using Epic.EnterpriseMonitoring.ApplicationData;
 
     /// <summary>
-    /// An exception thrown to indicate the data provider sent an unregistered resource
+    /// An exception thrown to indicate the data provider sent an unregistered resource.
+    /// The message and the properties identify the resource, as far as it is known.
     /// </summary>
     public class UndefinedResourceException : ApplicationException
     {
         /// <summary>
-        /// The exception message
+        /// The start of every exception message, and all of it when nothing identifies the resource
         /// </summary>
         private const string ExceptionMessage = "Undefined resource";
+
+        /// <summary>
+        /// The fully qualified domain name as passed in, or null if none was given
+        /// </summary>
+        public string FullyQualifiedDomainName { get; private set; }
+
+        /// <summary>
+        /// The host as passed in, or null if none was given
+        /// </summary>
+        public string Host { get; private set; }
+
+        /// <summary>
+        /// The instance as passed in, or null if none was given
+        /// </summary>
+        public string Instance { get; private set; }
+
+        /// <summary>
+        /// The environment as passed in, or null if none was given
+        /// </summary>
+        public string Environment { get; private set; }
+
+        /// <summary>
+        /// The resource id, or null if the exception was not constructed with one
+        /// </summary>
+        public int? ResourceID { get; private set; }
 
         /// <summary>
         /// Constructs an UndefinedResourceException
@@ -59,8 +85,13 @@
         /// <param name="environment">Environment to be stored in the Dictionary</param>
         /// <param name="innerException">The cause of this exception</param>
         public UndefinedResourceException(string fullyQualifiedDomainName, string host, string instance, string environment, Exception innerException)
-            : base(ExceptionMessage, innerException)
+            : base(DescribeHost(fullyQualifiedDomainName, host, instance, environment), innerException)
         {
+            this.FullyQualifiedDomainName = fullyQualifiedDomainName;
+            this.Host = host;
+            this.Instance = instance;
+            this.Environment = environment;
+
             // These key names are fixed strings. The three-argument constructor passes
             // string.Empty for FullyQualifiedDomainName, so that key is always present.
             Dictionary<string, object> keyData = new Dictionary<string, object>();
@@ -69,7 +100,7 @@
             keyData["Instance"] = instance;
             keyData["Environment"] = environment;
             // The dictionary holds only the four identifying strings, each as passed in, including
-            // null.
+            // null. The message leaves out those that are null or empty.
             this.SetKeyData(keyData);
         }
 
@@ -86,8 +117,11 @@
         /// </summary>
         /// <param name="resourceID">The resource id to be stored in the Dictionary</param>
         /// <param name="innerException">The cause of this exception</param>
-        public UndefinedResourceException(int resourceID, Exception innerException) : base(ExceptionMessage, innerException)
+        public UndefinedResourceException(int resourceID, Exception innerException)
+            : base(ExceptionMessage + ": Resource ID=" + resourceID, innerException)
         {
+            this.ResourceID = resourceID;
+
             // This form records only the resource id. None of the host, instance or environment
             // keys are present.
             Dictionary<string, object> keyData = new Dictionary<string, object>();
@@ -95,5 +129,30 @@
             // The id is boxed as an int, not formatted as a string.
             this.SetKeyData(keyData);
         }
+
+        /// <summary>
+        /// Builds the exception message for a resource identified by host information
+        /// </summary>
+        /// <returns>The message, naming each part that has a value</returns>
+        private static string DescribeHost(string fullyQualifiedDomainName, string host, string instance, string environment)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "FullyQualifiedDomainName", fullyQualifiedDomainName);
+            AddPart(parts, "Host", host);
+            AddPart(parts, "Instance", instance);
+            AddPart(parts, "Environment", environment);
+            return parts.Count == 0 ? ExceptionMessage : ExceptionMessage + ": " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a named part of the message, unless its value is null or empty
+        /// </summary>
+        private static void AddPart(List<string> parts, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(name + "=" + value);
+            }
+        }
     }
 }
